A refund request record can currently hold contradictory workflow data, and nothing flags it. It can be both approved and rejected. It can have an approver but no approval time. It can be approved with no refund amount or with a zero or negative amount. It can be rejected without remarks, or decided before it was requested.

Each record should be able to report these inconsistencies through the standard data-annotation validation, with messages tied to the offending members. Callers should also have a simple way to tell whether a decision has been recorded.

The note about nullable amounts describes the navigation property it sits on, when it is really about the refund amount, and should be moved to match.

The class is a plain entity. Its only checks are the attribute-level ones: MaxLength on the reason and the three remark fields, and the decimal column type on RefundAmount. Everything about the approval workflow lives in loose nullable fields. These are RequestedBy/RequestedAt, ApprovedBy/ApprovedAt/ApprovedRemarks and RejectedBy/RejectedAt/RejectedRemarks, plus the Status enum. Nothing ties these fields together.

So any service that writes a request can leave it in a state no reviewer could explain. Take a request with ApprovedBy 5, ApprovedAt 2024-03-01, RejectedAt 2024-03-02, RequestedAt 2024-03-05 and RefundAmount 0. It passes every existing check today, because none of the annotations look across fields. With the new rules it yields six results, among them:
- the amount must be greater than zero;
- it cannot be both approved and rejected;
- the rejector and rejection time must be recorded together, since RejectedBy is null;
- rejection remarks are required;
- the rejection time cannot be earlier than the request time.

It also yields a sixth result, because the approval time falls before the request time.

There is also a documentation problem. The summary explaining that RefundAmount is nullable, and that totals must treat null as "no amount" rather than "zero paid", sits directly above the PlotFile navigation property. Tooling and readers will attach it to PlotFile. I want that text on RefundAmount itself. I also want it to state the two rules that build on it: a present amount must be positive, and an amount must exist before approval. The navigation property gets its own short summary.

For the mechanism I choose IValidatableObject from System.ComponentModel.DataAnnotations. The file already imports that namespace, and its attributes already express the per-field limits. Validator.TryValidateObject and framework model validation run Validate after the property attributes pass. So the cross-field rules join the same pipeline as MaxLength and report through the same ValidationResult shape, with member names. An alternative would be state-transition methods that set Status alongside the by/at fields. That would change how every writer of this entity works, and it would bake particular status values into the entity. A validation pass is additive: code that sets properties directly keeps working, and it now has a way to ask whether the result is coherent.

The rules key off the recorded fields, not Status. The timestamps are what an approval or rejection actually leaves behind. I add two NotMapped helpers, IsApproved and IsRejected, which are true when ApprovedAt or RejectedAt has a value. Validate uses them, and callers can use them too. They are marked NotMapped so EF does not try to create columns for them, and the table shape stays as it is. Cross-checking Status against these fields is a separate concern that can follow once the expected pairing is pinned down.

These are the rules:
- A RefundAmount that has a value must be greater than zero. A null amount stays legal, as the existing comment promises.
- ApprovedAt and RejectedAt must not both be set.
- ApprovedBy and ApprovedAt must both be set or both be null, and the same holds for RejectedBy and RejectedAt.
- An approved request must carry a RefundAmount, since approving an unknown sum makes no sense.
- A rejected request must have non-whitespace RejectedRemarks.
- When RequestedAt is known, neither decision time may precede it. The strict less-than comparison lets the same instant pass.

A second example shows the boundaries. Suppose RefundAmount is null, nothing is decided, and RequestedAt is set. That yields no results, both today and after the change, so draft requests saved before the amount is known remain valid. Now set ApprovedBy 7 and ApprovedAt equal to RequestedAt on that same record. This yields exactly one result, about the missing amount, on RefundAmount. The equal timestamps do not trigger the ordering rule.

Edge cases I considered:
- An amount of 0.00 counts as "present and not positive", which is intended, since a zero refund should not be a stored request.
- Approval remarks are not required. Approval is usually self-explanatory, and requiring them would reject plenty of existing data for little gain.
- Validate is an iterator, so its results are produced lazily. Callers that only check Any() stop at the first failure. That is fine because each result stands on its own.
- The ValidationContext argument is unused. These rules need nothing beyond the entity's own fields.

The only behaviour a caller would notice is that validating an instance can now return these results where it returned none before. Nothing else changes: saving, the column types, the property names and types, and the existing limits. Existing rows that break a rule are not touched. They simply report errors if someone validates them. Whether any write path runs validation on this entity still has to be checked, and probably none does yet.

I add an explicit using for System.Collections.Generic for the IEnumerable return type. Implicit usings probably already cover it, because DateTime is used without a using for System, but being explicit costs nothing. The remarks summary for rejection is updated to say the field is required once the request is rejected, so the documentation matches the rule.

Tests should pin down each rule in isolation, with its member names:
- an amount of zero fails, and a negative amount fails;
- a null amount passes when the request is undecided;
- approval without an amount fails;
- approved and rejected together fails;
- an approver without a time fails, and a time without an approver fails;
- a rejection with whitespace remarks fails;
- a decision one tick before RequestedAt fails, and a decision exactly at RequestedAt passes;
- a fully consistent approved record with a positive amount yields no results.

@@ -1,5 +1,6 @@
 namespace PribeVik.Domain.Entities.Esm
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using PribeVik.Common.Enums;
@@ -10,7 +11,7 @@
     /// PlotFileRefundRequest - refund request requiring approval workflow
     /// </summary>
     [Table("PlotFileRefundRequest", Schema = "Esm")]
-    public class PlotFileRefundRequest : BaseEntity, IEntity, IHasCreationTime, ISoftDelete, ITenant
+    public class PlotFileRefundRequest : BaseEntity, IEntity, IHasCreationTime, ISoftDelete, ITenant, IValidatableObject
     {
         /// <summary>Gets or sets the unique identifier.</summary>
         [Key]
@@ -20,15 +21,17 @@
         /// Reference to the PlotFile for refund
         /// </summary>
         public long PlotFileId { get; set; }
+
         /// <summary>
-        /// RefundAmount is nullable, so a refund request may be stored before the amount is known.
-        /// Code that totals refunds must treat null as no amount, not as zero paid.
+        /// Navigation to the PlotFile for refund
         /// </summary>
         [ForeignKey(nameof(PlotFileId))]
         public virtual PlotFile PlotFile { get; set; } = null!;
 
         /// <summary>
-        /// Refund amount
+        /// Refund amount. It is nullable, so a refund request may be stored before the amount is known.
+        /// Code that totals refunds must treat null as no amount, not as zero paid.
+        /// When present it must be greater than zero, and it must be present before the request is approved.
         /// </summary>
         [Column(TypeName = "decimal(18,2)")]
         public decimal? RefundAmount { get; set; }
@@ -87,9 +90,61 @@
         public DateTime? RejectedAt { get; set; }
 
         /// <summary>
-        /// Rejection remarks
+        /// Rejection remarks; required once the request is rejected
         /// </summary>
         [MaxLength(2000)]
         public string? RejectedRemarks { get; set; }
+
+        /// <summary>Gets a value indicating whether an approval has been recorded.</summary>
+        [NotMapped]
+        public bool IsApproved => ApprovedAt.HasValue;
+
+        /// <summary>Gets a value indicating whether a rejection has been recorded.</summary>
+        [NotMapped]
+        public bool IsRejected => RejectedAt.HasValue;
+
+        /// <summary>Checks that the approval workflow fields are consistent with each other.</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RefundAmount.HasValue && RefundAmount.Value <= 0)
+            {
+                yield return new ValidationResult("Refund amount must be greater than zero when provided.", new[] { nameof(RefundAmount) });
+            }
+
+            if (IsApproved && IsRejected)
+            {
+                yield return new ValidationResult("A refund request cannot be both approved and rejected.", new[] { nameof(ApprovedAt), nameof(RejectedAt) });
+            }
+
+            if (ApprovedBy.HasValue != ApprovedAt.HasValue)
+            {
+                yield return new ValidationResult("Approver and approval time must be recorded together.", new[] { nameof(ApprovedBy), nameof(ApprovedAt) });
+            }
+
+            if (RejectedBy.HasValue != RejectedAt.HasValue)
+            {
+                yield return new ValidationResult("Rejector and rejection time must be recorded together.", new[] { nameof(RejectedBy), nameof(RejectedAt) });
+            }
+
+            if (IsApproved && !RefundAmount.HasValue)
+            {
+                yield return new ValidationResult("A refund request cannot be approved before its refund amount is known.", new[] { nameof(RefundAmount) });
+            }
+
+            if (IsRejected && string.IsNullOrWhiteSpace(RejectedRemarks))
+            {
+                yield return new ValidationResult("Rejection remarks are required when a refund request is rejected.", new[] { nameof(RejectedRemarks) });
+            }
+
+            if (RequestedAt.HasValue && ApprovedAt.HasValue && ApprovedAt.Value < RequestedAt.Value)
+            {
+                yield return new ValidationResult("Approval time cannot be earlier than request time.", new[] { nameof(ApprovedAt) });
+            }
+
+            if (RequestedAt.HasValue && RejectedAt.HasValue && RejectedAt.Value < RequestedAt.Value)
+            {
+                yield return new ValidationResult("Rejection time cannot be earlier than request time.", new[] { nameof(RejectedAt) });
+            }
+        }
     }
 }
